The merchant tests only ever trade a single copy of a card. Buying and selling both take a count, but nothing checks that gold and stock move by that count, or that the server's refusals weigh the whole order rather than one copy. A card the player can afford once but not twice, or a sale of one copy more than lies outside the deck, is never tried. The tests should cover several copies in one trade and refuse the orders that only fail because of their count. Otherwise a server that checks one copy and then applies the full count would go unnoticed.

Every trade in these tests but one uses a count of 1. The screen-driven tests buy and sell one copy through the pages. The refusal test calls GameManager.MerchantBuyCard and GameManager.MerchantSellCard directly with a count of 1. The one exception is the call that buys 3 of the spare card, and that only checks the four-per-card limit. So the count argument is passed but its effect on totals is never looked at, and no refusal depends on it.

I want to cover the count both ways. A successful order of two copies should take twice the price and two from stock. Selling every spare copy at once should leave nothing outside the deck. On the refusal side, an order should be refused when one copy would pass but the full count does not. That means a card affordable once but not twice, and a sale of one more copy than lies outside the deck.

Both the sell test and the new refusals need the number of copies of a card that are outside the deck. SpareCard already compares the two inline, GetLibraryCount(card) against the count of that card in GetPlayerDeck(). I will pull that into a small internal static helper, OutsideDeck, and have SpareCard test OutsideDeck(card) > 0. The result is the same, so SpareCard still returns the same card, or 0. It is used elsewhere with exactly that meaning, so its name and signature stay. The comment in SpareCard that says "the library holds more copies than the deck" still describes the test and only needs to mention the helper.

For the new buying test I will take the store list the way the refusal test already does. I pick with Find a card that has no copies owned, passes CanBuyCard, has at least two in MerchantInventory, and whose price times two fits the player's gold. Starting from zero owned keeps the four-per-card limit out of the way. Requiring two in stock keeps a stock shortage from being the reason for a refusal. Find returns 0 when nothing matches, so I assert the card is not 0. That makes the test fail plainly instead of trading card 0. Then I start the buy of 2 through CoroutineManager, wait until the library count is 2, and check gold and stock against values taken before. For a price of 30 and gold of 100, gold should end at 40 and stock should drop by 2.

The direct call rather than the pages is deliberate. The pages' buy button only shows "BUY - price g" for one copy, and the refusal test already drives the calls directly. Waiting on the library count follows the existing sell and buy tests, which wait on GetLibraryCount reaching its new value. The server probably updates the library the same way whichever path made the call.

For selling, SpareCard gives a card with at least one copy outside the deck, and OutsideDeck gives how many. I sell all of them in one call, wait until the library count has dropped by that many, and check two things. Gold should rise by half the price per copy, and OutsideDeck(card) should be 0 afterwards, which shows no deck copy was taken. For half the price I use MerchantPrice(card) / 2 * copies, so each copy is rounded down the same way as the single sale, whose comment says a price of 25 gives 12. Two copies of a 25-gold card then give 24, not the 25 that halving the total would give. That is the expectation the single-sale test already implies. If the server rounds the total instead, this test is where that shows up.

The new tests need players of their own. Each existing test opens the merchant with a different portrait, so I give the new ones portraits not yet used, 3 and 7. It is probably only the starting deck and library that differ between portraits. The Find and SpareCard lookups do not depend on any particular card.

In the refusal test I add the count-driven refusals after the existing ones, without touching them. The first goes right after the costly card check. I find a card whose price fits the gold but whose price times two does not, with none owned and at least two in stock, so gold is the only reason to refuse. For a gold of 50 and a price of 30, one copy passes (30 ≤ 50) and two cost 60, which is more than 50.

The panel text at that point is already "You do not have enough gold." from the costly card. Waiting for the same text would pass at once. So I clear okPanelText.text first, as the Order helper does before submitting, and then wait for the message again. Afterwards the card must still be unowned and gold unchanged.

The second refusal goes at the end, after the four-per-card message. Selling OutsideDeck(spare) + 1 copies of the spare card must bring back "You do not have this many of this card outside your deck." For 3 owned with 2 in the deck, one copy is free and two are asked for. Today that case is never tried, because the only sell refusal uses a card with nothing outside the deck, where any count fails. I clear the panel text there too. The previous message differs, so clearing is not strictly needed, but it keeps the wait honest if the order of these checks changes. Then I check that the library count of the spare card and the player's gold are unchanged. The limit buy just before it was refused, so neither has moved.

No check is dropped or loosened. The existing assertions keep their order and their expected texts. SpareCard keeps its result for every library, so its other users get the same card. The only behaviour anyone would notice is the new helper, which is internal static like SpareCard so other merchant-related tests can use it.

@@ -52,14 +52,21 @@
 		GameObject.Find("Card " + card).SendMessage("OnMouseUp");
 	}
 
+	// The copies of a card the library holds beyond those in the deck, free to sell.
+	internal static int OutsideDeck(int card)
+	{
+		return GameManager.GetLibraryCount(card) - GameManager.GetPlayerDeck().FindAll(c => c == card).Count;
+	}
+
 	// A card of the library that the deck does not hold all of.
 	internal static int SpareCard()
 	{
 		foreach (int card in GameManager.GetPlayerLibrary())
 		{
-			// The library holds more copies than the deck, so one is free to sell. With 3 owned
-			// and 2 in the deck it qualifies. 0 is returned when every card is all in the deck.
-			if (GameManager.GetLibraryCount(card) > GameManager.GetPlayerDeck().FindAll(c => c == card).Count)
+			// The library holds more copies than the deck (OutsideDeck above 0), so one is free to
+			// sell. With 3 owned and 2 in the deck it qualifies. 0 is returned when every card is
+			// all in the deck.
+			if (OutsideDeck(card) > 0)
 			{
 				return card;
 			}
@@ -94,6 +101,22 @@
 	}
 
 	[Test]
+	public void TestSeveralCopiesBoughtAtOnce()
+	{
+		OpenMerchant(3);
+		int gold = GameManager.GetPlayerMoney();
+		// A card not yet owned, two of it in stock and affordable twice over; 0 if none is.
+		int card = GameManager.GetMerchantStore().Find(c => GameManager.GetLibraryCount(c) == 0 && GameManager.CanBuyCard(c) && GameManager.MerchantInventory(c) >= 2 && GameManager.MerchantPrice(c) * 2 <= gold);
+		Assert.True(card != 0);
+		int stock = GameManager.MerchantInventory(card);
+		CoroutineManager.Start(GameManager.MerchantBuyCard(card, 2));
+		Assert.True(RunUntil(() => GameManager.GetLibraryCount(card) == 2));
+		// Both copies are paid for and both leave the stock.
+		Assert.AreEqual(gold - GameManager.MerchantPrice(card) * 2, GameManager.GetPlayerMoney());
+		Assert.AreEqual(stock - 2, GameManager.MerchantInventory(card));
+	}
+
+	[Test]
 	public void TestSoldCardGivesHalfItsPrice()
 	{
 		OpenMerchant(4);
@@ -104,6 +127,21 @@
 		Assert.True(RunUntil(() => GameManager.GetLibraryCount(card) == owned - 1));
 		// Integer division, so a price of 25 gives 12.
 		Assert.AreEqual(gold + GameManager.MerchantPrice(card) / 2, GameManager.GetPlayerMoney());
+	}
+
+	[Test]
+	public void TestSpareCopiesSoldAtOnce()
+	{
+		OpenMerchant(7);
+		int card = SpareCard();
+		Assert.True(card != 0);
+		int copies = OutsideDeck(card), gold = GameManager.GetPlayerMoney(), owned = GameManager.GetLibraryCount(card);
+		CoroutineManager.Start(GameManager.MerchantSellCard(card, copies));
+		Assert.True(RunUntil(() => GameManager.GetLibraryCount(card) == owned - copies));
+		// Each copy gives half its price, rounded down as for one, so two at 25 give 24.
+		Assert.AreEqual(gold + GameManager.MerchantPrice(card) / 2 * copies, GameManager.GetPlayerMoney());
+		// Only the spare copies went; the deck's are all still owned.
+		Assert.AreEqual(0, OutsideDeck(card));
 	}
 
 	[Test]
@@ -208,6 +246,17 @@
 		Assert.True(RunUntil(() => header.okPanelText.text == "You do not have enough gold."));
 		Assert.AreEqual(0, GameManager.GetLibraryCount(costly));
 
+		// A card affordable once but not twice: two copies are refused for gold, though one
+		// would pass.
+		int pair = GameManager.GetMerchantStore().Find(c => GameManager.GetLibraryCount(c) == 0 && GameManager.MerchantInventory(c) >= 2 && GameManager.MerchantPrice(c) <= gold && GameManager.MerchantPrice(c) * 2 > gold);
+		Assert.True(pair != 0);
+		// Cleared first, as the same answer is already shown.
+		header.okPanelText.text = string.Empty;
+		CoroutineManager.Start(GameManager.MerchantBuyCard(pair, 2));
+		Assert.True(RunUntil(() => header.okPanelText.text == "You do not have enough gold."));
+		Assert.AreEqual(0, GameManager.GetLibraryCount(pair));
+		Assert.AreEqual(gold, GameManager.GetPlayerMoney());
+
 		// The deck's second card, owned twice and both copies in the deck, as the check below
 		// shows.
 		int inDeck = GameManager.GetPlayerDeck()[1];
@@ -220,5 +269,13 @@
 		// Three more of a card already owned, refused by the server's limit per card.
 		CoroutineManager.Start(GameManager.MerchantBuyCard(spare, 3));
 		Assert.True(RunUntil(() => header.okPanelText.text == "You may not own more than four of a card."));
+
+		// One copy more than lies outside the deck, refused though some of them could be sold.
+		int spareOwned = GameManager.GetLibraryCount(spare);
+		header.okPanelText.text = string.Empty;
+		CoroutineManager.Start(GameManager.MerchantSellCard(spare, OutsideDeck(spare) + 1));
+		Assert.True(RunUntil(() => header.okPanelText.text == "You do not have this many of this card outside your deck."));
+		Assert.AreEqual(spareOwned, GameManager.GetLibraryCount(spare));
+		Assert.AreEqual(gold, GameManager.GetPlayerMoney());
 	}
 }
